When a name-based Guid turns out different from the one expected, or two records end up sharing one, nothing shows which inputs produced it. In debug builds, each creation should leave a line in the debug output with the result, version, namespace and size of the name, and an empty name should stand out. The name itself should stay out of the output. Returned Guids and release behaviour must not change.

At present the last step of creating a UUID swaps the bytes into the order the Guid constructor reads and returns the new Guid directly. Nothing is recorded on the way out. These Guids are meant to be reproducible, and probably serve as keys, so the questions that come up are why two places disagree on a value, or why two things share one. The finished Guid answers neither: the namespace and the name cannot be read back from a hash, so someone debugging has to step through the method to learn what went in.

I want to report at this return because the finished Guid, namespaceId, nameBytes and version are all at hand here. The convenience overloads probably all end in this method, so one report should cover them without duplicates, though that is worth checking. Reporting in each caller would scatter the same message and miss whichever caller forgets it. I use Debug from System.Diagnostics, which only needs one more using directive, and put the messages in a private helper marked Conditional("DEBUG"). Without that symbol the calls to the helper are not compiled, so a release build formats no strings and only keeps the Guid in a local before returning it.

The name's content stays out of the message. It can be long or private, and at this point it is only a byte array whose encoding this method does not know. The byte count is still a useful clue. An "é" typed as one composed character takes two bytes in UTF-8, while the same letter as "e" plus a combining accent takes three. Today both calls simply return two different Guids. With the new line, one reports a name of 2 bytes and the other a name of 3 bytes, under the same version and namespace, which points straight at the text rather than the hashing.

The empty name deserves its own message. A zero-length nameBytes is hashed like any other, so every such call with the same namespace and version yields the same Guid, and records keyed by it silently collapse into one. Today that call returns a perfectly ordinary-looking value. With the change it returns that same value, but the output has the usual line showing 0 bytes followed by a warning that names the version, the namespace and the shared Guid. I do not want to throw here, because an empty name is valid input and some caller may rely on the result.

A test should pin down that the Guid for a fixed namespace, name and version is the same as before, including for an empty name. In a debug build, a trace listener could also check that a normal name writes one line, that an empty name writes two, and that the text of the name appears in neither case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -92,7 +93,34 @@
             SwapByteOrder(newGuid);
             // Swapped back because the Guid constructor reads the first three fields
             // little-endian.
-            return new Guid(newGuid);
+            Guid result = new Guid(newGuid);
+            LogCreated(namespaceId, nameBytes.Length, version, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the inputs and the result of one UUID creation to the debug output, so that
+        /// unexpected or shared Guids can be traced back. Calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="namespaceId">The ID of the namespace.</param>
+        /// <param name="nameLength">The length of the name in bytes; the name itself is not logged.</param>
+        /// <param name="version">The version number of the created UUID.</param>
+        /// <param name="result">The created UUID.</param>
+        [Conditional("DEBUG")]
+        static void LogCreated(Guid namespaceId, int nameLength, int version, Guid result)
+        {
+            Debug.WriteLine(string.Format(
+                "GuidUtility: created {0} (version {1}, namespace {2}, name of {3} bytes)",
+                result, version, namespaceId, nameLength));
+
+            // An empty name is valid input, but all empty names in a namespace share one Guid,
+            // which is rarely what a caller wants from a key.
+            if (nameLength == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "GuidUtility: warning: empty name, every version {0} call like this in namespace {1} gives {2}",
+                    version, namespaceId, result));
+            }
         }
 
         /// <summary>
